A Largo recipe has a fixed set of ingredient slots, a separate count of the slots in use, and a scaled concentration on each ingredient, but nothing keeps them together. Whoever builds or reads a recipe must pick the slot, raise the count and work out the scaled values by hand, and a slip quietly loses an ingredient. The recipe should be able to take a new ingredient itself, refuse one that does not fit, list the ingredients in use, and scale their concentrations to a chosen total. Existing code that fills the slots and count directly must keep working unchanged.

The recipe model keeps its ingredients in three loosely related pieces. There is the Ingredients array, the public field IngredientsCount, and on each ingredient a Concentration with a ScaledConcentration beside it. The comments are frank about it: the count is not tied to the array length, and the ingredient class keeps no relation between its two floats. Every caller therefore has to know the rules and apply them itself.

That matters because the count decides what gets used. The writer writes the sixth concentration only when IngredientsCount is above 5, and writes 0.0f otherwise. The importer takes ScaledConcentration as the amount of each ingredient, while the reader adds up the plain Concentration values, presumably to derive the scaled ones. So a count left too low or a forgotten scaling step raises no error; it turns up later as a wrong recipe.

Take a caller that fills all six slots by index and forgets the count. Under the present lines IngredientsCount is still 0, so the sixth concentration goes out as zero, whatever the slot holds. With AddIngredient called six times, each call stores into the slot at IngredientsCount and then raises the count, so it ends at 6 and the sixth value is written. A seventh call throws InvalidOperationException with the ingredient's name in the message, and leaves the array and count as they were, because the check comes before anything is stored.

The limit needs some thought. MaxIngredientsCount is 6, but Ingredients can be replaced through its setter by an array of any length. Checking only the array length would accept a seventh ingredient in a longer array, and the recipe format probably has no place for it. Checking only the constant would run off the end of a shorter array. I take the smaller of the two, which means the comment saying the sizes serve only for allocation is no longer true, so I correct it at the same time.

An obvious alternative is to turn IngredientsCount into a property computed from the array, or to make Ingredients a list. I don't want either. The count is a public field that callers set and compare directly, and a computed value would break any code that assigns it. A list would change the type of a property that callers index. Adding methods on top of the existing members leaves direct use exactly as it is, and that is the compatibility I need.

For reading, GetUsedIngredients walks the slots from the start and stops at IngredientsCount or at the end of the array, whichever comes first, passing over null entries. That covers a recipe whose count was set by hand to more than the array holds, as well as one where a counted slot was never filled. It yields lazily, so it looks at the count as it goes; a caller who wants a fixed snapshot can copy the result. I make it a method and not a property, because ModelBase probably does some form of tracking and I would rather not present it with a new derived property.

Scaling belongs on the recipe, since the factor depends on the sum over all used ingredients and a single ingredient cannot know it. ScaleConcentrations takes the wanted total as an argument. I could fix it at 100, but nothing in this model says that scaled values are percentages, so the caller should state it. The ingredient itself only gets an internal ApplyScale that multiplies Concentration by a given factor, so the one place where the two floats are related sits next to them.

With concentrations 2.5 and 1.5 and a total of 100, the sum is 4, the factor is 25, and the scaled values become 62.5 and 37.5. Today the same two ingredients keep a ScaledConcentration of 0 until somebody does that arithmetic outside the model. Summing in double and casting back to float at the end keeps the rounding small, although with awkward values the scaled numbers may still differ from the total in the last digits.

A recipe whose concentrations are all zero, or which has no ingredients, would make the division meaningless. In that case the factor is 0, so every used ingredient gets a scaled value of zero and no NaN or infinity can reach an import. The test is for a sum greater than zero, so a negative or NaN sum also gives a factor of 0. I prefer that to an exception, because an empty recipe is a legitimate starting state.

AddIngredient does not scale by itself. Every addition changes the sum, so earlier values would have to be recomputed each time against a total the recipe does not know. ScaledConcentration stays zero until scaling is asked for, and the comment says so. The method returns the new ingredient, which lets a caller adjust it without working out its index.

Tests should pin down that six additions fill the slots in order and give a count of 6, that the seventh throws and changes nothing, and that a longer replacement array still stops at six while a shorter one stops at its own length. They should also check that listing skips null slots and tolerates an oversized count, that 2.5 and 1.5 scale to 62.5 and 37.5, and that all-zero concentrations scale to zero. Moving the reader over to the new scaling is a separate step, since its formula still has to be compared with this one first.

@@ -7,6 +7,7 @@
 using Selratia.Domain.Abstractions.Tracking;
 using Selratia.Specify.Domain.Models.ColorantSetAggregate;
 using System;
+using System.Collections.Generic;
 
 namespace Selratia.Domain.ImportExport.Largo
 {
@@ -31,8 +32,8 @@
         public byte[] Unknown4 { get; set; }
 
         /// <summary>
-        /// These sizes are used only for allocation here; replacing an array through its setter is
-        /// not checked against them.
+        /// These sizes are used for allocation, and MaxIngredientsCount also limits AddIngredient.
+        /// Replacing an array through its setter is not checked against them.
         /// </summary>
         public const int Unknown1Size = 2;
         public const int MaxIngredientsCount = 6;
@@ -44,7 +45,8 @@
         public const int Unknown6Size = 2;
         /// <summary>
         /// A public field not tied to Ingredients.Length. The array starts with MaxIngredientsCount
-        /// slots, however many are in use.
+        /// slots, however many are in use. AddIngredient raises it; code that fills the slots
+        /// directly has to set it as well.
         /// </summary>
         public int IngredientsCount;
         public double[] Spectrum { get; set; }
@@ -70,6 +72,64 @@
             Unknown5 = new byte[Unknown5Size];
             Unknown6 = new byte[Unknown6Size];
         }
+
+        /// <summary>
+        /// Fills the next free slot and counts it. ScaledConcentration stays zero until
+        /// ScaleConcentrations is called. Throws InvalidOperationException when no slot is free.
+        /// </summary>
+        public LargoLrfRecipeIngredient AddIngredient(IngredientType type, string name, float concentration)
+        {
+            // Ingredients can be replaced by an array of another length, so both limits count.
+            if (IngredientsCount >= Math.Min(Ingredients.Length, MaxIngredientsCount))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The recipe has no free slot for ingredient '{0}'.", name));
+            }
+
+            LargoLrfRecipeIngredient ingredient = new LargoLrfRecipeIngredient
+            {
+                Type = type,
+                Name = name,
+                Concentration = concentration,
+            };
+            Ingredients[IngredientsCount] = ingredient;
+            IngredientsCount++;
+            return ingredient;
+        }
+
+        /// <summary>
+        /// The filled slots among the first IngredientsCount entries, in slot order.
+        /// </summary>
+        public IEnumerable<LargoLrfRecipeIngredient> GetUsedIngredients()
+        {
+            for (int i = 0; i < IngredientsCount && i < Ingredients.Length; i++)
+            {
+                if (Ingredients[i] != null)
+                {
+                    yield return Ingredients[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets ScaledConcentration on the used ingredients so that the values add up to total, in
+        /// the proportions of Concentration. Without a positive sum they all become zero.
+        /// </summary>
+        public void ScaleConcentrations(float total)
+        {
+            double sum = 0;
+            foreach (LargoLrfRecipeIngredient ingredient in GetUsedIngredients())
+            {
+                sum += ingredient.Concentration;
+            }
+
+            double factor = sum > 0 ? total / sum : 0;
+            foreach (LargoLrfRecipeIngredient ingredient in GetUsedIngredients())
+            {
+                ingredient.ApplyScale(factor);
+            }
+        }
+
         /// <summary>
         /// The object initializer runs after the constructor, so the reassigned buffers just become
         /// new zeroed arrays of the same sizes. Unknown4, Ingredients and Spectrum keep the
@@ -92,8 +152,8 @@
 
 
     /// <summary>
-    /// One ingredient slot. Concentration and ScaledConcentration are independent floats, and this
-    /// class keeps no relation between them.
+    /// One ingredient slot. Concentration and ScaledConcentration are set independently; they are
+    /// related only at the moment LargoLrfRecipe.ScaleConcentrations runs.
     /// </summary>
     public class LargoLrfRecipeIngredient : ModelBase
     {
@@ -102,5 +162,11 @@
 
         public float Concentration { get; set; }
         public float ScaledConcentration { get; set; }
+
+        // The factor depends on all ingredients of the recipe, so the recipe supplies it.
+        internal void ApplyScale(double factor)
+        {
+            ScaledConcentration = (float)(Concentration * factor);
+        }
     }
 }
